The login-notification tests cover little of what patients actually receive. Only one test can ever send mail, because it expects the shared mail folder to hold exactly one file. It also searches the raw message, so a folded subject or an encoded umlaut would go unrecognised. Several complete entries in one request, practice names with umlauts, and otherwise complete entries lacking one required field are untested. I want these covered, checking each mail as the patient would read it and the login code as a real PNG, with every present check kept and tests independent of their order.

The login-notification test posts three entries, of which only LN-1 is complete, and then inspects the Maildir that the local SMTP server fills. It takes every file in the new subfolder, insists on exactly one, reads it as text and searches that text for the address, the subject, the appointment and the start of an image data URI. That works for one test with one plain mail, and both halves of it stand in the way of anything further.

The first half is the count. The folder belongs to the class fixture, and nothing empties it between tests; it is deleted only on Dispose. If I simply write a second test that sends mail, the folder holds two or more files whenever that test happens to run first, and Assert.Single fails in a test that has nothing wrong with it. The order of tests within a class is not something I want to depend on.

Clearing the folder before each request would also work, but it destroys the mails that a failed test may need for a look afterwards. Giving each test its own SMTP server and service costs two process starts per test. Remembering which files exist before the request and looking only at the rest is cheaper and keeps the meaning of the count: in the first test a single new mail still proves that LN-2 and the entry without an appointment ID are not mailed.

The second half is reading the message raw. A mail file is a transport format. Suppose the subject header is folded as "Subject: Termin bei", a line break, then a space and "Praxis Nord". The present pattern "Subject: .*bei Praxis Nord" finds nothing there, because it wants a single space between "bei" and "Praxis", where the header has a line break as well. Once the header is unfolded, the subject reads "Termin bei Praxis Nord" and the search for "bei Praxis Nord" succeeds.

An umlaut makes this sharper. A subject ending in "Praxis Süd" may travel as "Praxis =?iso-8859-1?Q?S=FCd?=". Searching the raw text for "Praxis Süd" fails although the patient's mail program shows it properly. With the encoded word decoded, =FC becomes the byte 0xFC, which is ü in that charset, and the comparison is made on what the patient sees. German practice names make this an ordinary case, so one of the new mails uses exactly this name.

The body has the same trouble. Quoted-printable can break a long line in the middle of the appointment text with an equals sign at the line end, and base64 hides the text completely. I therefore decode both, apply the charset each part names, and resolve HTML entities in HTML parts. Multipart mails are walked recursively, and parts that are not text contribute nothing. An unknown charset makes the decoder throw, which I prefer in a test to quietly comparing garbage.

A MIME library would do all this, and the service's own mail settings carry the name of one. The test file does not use such a library, though, and pulling in a new dependency for a few headers and text parts seems out of proportion. The small reader handles the forms these mails can reasonably take, with regular expressions and the platform's encodings. It reads the file as Latin-1 first, so that each byte stays one character until the right charset is known.

One caution concerns where the appointment line stands. The present check accepts "Praxis Nord: 02.01.2030 10:30:00" anywhere in the file, and nothing there says whether that is the subject or the body. I keep that freedom by letting the readable text start with the decoded subject, followed by the text parts. The address moves to the To header and the practice name to the subject, where the present pattern already looks for it. That the angle-bracketed address stands in To is probably so, since that is where a mail normally carries it.

The login code deserves more than a prefix. Today "data:image/png;base64," alone satisfies the test, so an empty image would pass. The sharper check takes the base64 characters after the prefix, decodes them and compares the first eight bytes with the PNG signature. With nothing behind the comma there is no match, and the failure shows the mail's text. An image that is really some other format fails on the signature.

The first new case sends two complete entries in one request. Eva's appointment is at "2030-03-04_08:05:00" at Praxis Süd and Jan's at "2030-12-31_16:45:00" at Praxis West. Her mail has to read "Praxis Süd: 04.03.2030 08:05:00" and his "Praxis West: 31.12.2030 16:45:00". March the fourth also exposes a swap of day and month. I look each mail up by recipient, because the order in which the folder lists files says nothing about the order of sending, and I also check that neither mail carries the other's appointment time.

The second new case concerns incomplete entries. LN-2 in the present test has neither a mail address nor a department nor a time, and the third entry consists of an address only. They show the reported reason, but not that one missing field is enough. So I take a complete entry, remove either patientMail or appointmentID, and expect "PatientMail Missing" or "MissingAppointmentID" respectively. As in the present test, I search all results for the reason, since an entry without an ID cannot be found by its key.

I put the incomplete entry first and a complete one behind it. The present request has its only complete entry at the front, so it cannot show that a rejected entry leaves the following ones alone. Expecting exactly one new mail, addressed to the second patient, pins both facts at once. The appointment IDs differ between the two runs of this case, so that neither depends on how the service treats an ID it has already met.

I deliberately do not compare the two login codes with each other. It is tempting to demand that they differ, but nothing in the test says what the code contains, and I would be asserting a guess. The same goes for the display name in the To header, which I leave unchecked. These can follow once the intended content has been checked in the service.

What remains is keeping the class readable. Building a complete entry moves into one place, which derives the initials from the names; for Max Muster that gives "MM", the value the first test sends today, and the birth date stays 1975-11-18. The request for LN-1 is therefore the same in content. The comments on the shared folder and at the top of the file need to say that mails accumulate and that each test reads only its own.

@@ -5,14 +5,17 @@
  * PublicAPI. AssertErrorAsync then checks an error's status code and the type in its body. The
  * fixture starts a local aiosmtpd process and waits until its port accepts connections. Only then
  * does it start the second service, with the SMTP port and a medical practice ID written into its
- * copied settings, so login-notification mail lands in a Maildir the test can read.
+ * copied settings, so login-notification mail lands in a Maildir the tests can read. Each mail
+ * test looks only at the mails delivered since it began, and ReceivedMail decodes them.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using HL7.Tests;
 using mdWaitingRoomHelper;
 using mdWaitingRoomHelper.Modes;
@@ -53,13 +56,13 @@
         [Fact]
         public async Task LoginNotificationMailArrivesAtSmtpServer()
         {
+            var known = mOutside.MailFiles();
             // The three entries cover three outcomes: a complete one that gets mailed, one with an
             // appointment ID but no mail address, and one with a mail address but no appointment
             // ID.
             var response = await PublicApiAsync(mOutside.Service, "loginnotification", new[]
             {
-                new Dictionary<string, string> { ["appointmentID"] = "LN-1", ["patientName"] = "Muster", ["patientFirstName"] = "Max", ["patientMail"] = "max@example.org",
-                    ["patientInitials"] = "MM", ["patientBirth"] = "1975-11-18", ["departmentName"] = "Praxis Nord", ["appointmentFromVisitDatetime"] = "2030-01-02_10:30:00" },
+                LoginNotification("LN-1", "Max", "Muster", "max@example.org", "Praxis Nord", "2030-01-02_10:30:00"),
                 new Dictionary<string, string> { ["appointmentID"] = "LN-2", ["patientName"] = "Ohnemail" },
                 new Dictionary<string, string> { ["patientMail"] = "ohne-termin@example.org" }
             });
@@ -70,15 +73,68 @@
             Assert.Equal("Successful", (string)results["LN-1"]["status"]);
             Assert.Equal("PatientMail Missing", (string)results["LN-2"]["statusDetails"]);
             Assert.Contains(results, x => (string)x.Value["statusDetails"] == "MissingAppointmentID");
-            // Assert.Single also shows that only the first entry was mailed, because the Mailbox
-            // handler files each delivered mail in the Maildir's new subfolder.
-            var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(mOutside.MailDir, "new"))));
-            Assert.Contains("<max@example.org>", mail);
-            Assert.Matches("Subject: .*bei Praxis Nord", mail);
+            // Assert.Single also shows that only the first entry was mailed, because NewMails
+            // returns every mail delivered since the request.
+            var mail = Assert.Single(mOutside.NewMails(known));
+            Assert.Contains("<max@example.org>", mail.To);
+            Assert.Contains("bei Praxis Nord", mail.Subject);
             // The appointment time is sent as yyyy-MM-dd_HH:mm:ss and comes back in the mail as
             // dd.MM.yyyy HH:mm:ss.
-            Assert.Contains("Praxis Nord: 02.01.2030 10:30:00", mail);
-            Assert.Contains("data:image/png;base64,", mail);   // the login code
+            Assert.Contains("Praxis Nord: 02.01.2030 10:30:00", mail.Text);
+            AssertLoginCode(mail);
+        }
+
+        [Fact]
+        public async Task LoginNotificationMailsEachPatientTheirOwnAppointment()
+        {
+            var known = mOutside.MailFiles();
+            // The umlaut has to survive both the subject's and the body's encoding.
+            var response = await PublicApiAsync(mOutside.Service, "loginnotification", new[]
+            {
+                LoginNotification("LN-3", "Eva", "Beispiel", "eva@example.org", "Praxis Süd", "2030-03-04_08:05:00"),
+                LoginNotification("LN-4", "Jan", "Vorlage", "jan@example.org", "Praxis West", "2030-12-31_16:45:00")
+            });
+            var results = JsonNode.Parse(await response.Content.ReadAsStringAsync())["sendResults"].AsObject();
+
+            Assert.Equal("Successful", (string)results["LN-3"]["status"]);
+            Assert.Equal("Successful", (string)results["LN-4"]["status"]);
+            var mails = mOutside.NewMails(known);
+            Assert.Equal(2, mails.Count);
+            // Looked up by recipient, because the folder lists its files in no useful order.
+            var eva = Assert.Single(mails, x => x.To.Contains("<eva@example.org>"));
+            var jan = Assert.Single(mails, x => x.To.Contains("<jan@example.org>"));
+            Assert.Contains("bei Praxis Süd", eva.Subject);
+            Assert.Contains("Praxis Süd: 04.03.2030 08:05:00", eva.Text);
+            Assert.DoesNotContain("31.12.2030 16:45:00", eva.Text);
+            AssertLoginCode(eva);
+            Assert.Contains("bei Praxis West", jan.Subject);
+            Assert.Contains("Praxis West: 31.12.2030 16:45:00", jan.Text);
+            Assert.DoesNotContain("04.03.2030 08:05:00", jan.Text);
+            AssertLoginCode(jan);
+        }
+
+        [Theory]
+        [InlineData("patientMail", "PatientMail Missing")]
+        [InlineData("appointmentID", "MissingAppointmentID")]
+        public async Task LoginNotificationSkipsIncompleteEntryAndMailsTheNext(string missing, string details)
+        {
+            var known = mOutside.MailFiles();
+            // Complete but for the one field, and ahead of an entry that must still be mailed.
+            var incomplete = LoginNotification("LN-skip-" + missing, "Ida", "Probe", "ida@example.org", "Praxis Ost", "2030-05-06_09:15:00");
+            incomplete.Remove(missing);
+            var nextID = "LN-next-" + missing;
+            var response = await PublicApiAsync(mOutside.Service, "loginnotification", new[]
+            {
+                incomplete,
+                LoginNotification(nextID, "Ute", "Folgend", "ute@example.org", "Praxis Ost", "2030-05-06_09:30:00")
+            });
+            var results = JsonNode.Parse(await response.Content.ReadAsStringAsync())["sendResults"].AsObject();
+
+            Assert.Contains(results, x => (string)x.Value["statusDetails"] == details);
+            Assert.Equal("Successful", (string)results[nextID]["status"]);
+            var mail = Assert.Single(mOutside.NewMails(known));
+            Assert.Contains("<ute@example.org>", mail.To);
+            Assert.Contains("Praxis Ost: 06.05.2030 09:30:00", mail.Text);
         }
 
         [Fact]
@@ -161,6 +217,19 @@
         }
 
         /// <summary>
+        /// A complete loginnotification entry; visit is the appointment time as
+        /// yyyy-MM-dd_HH:mm:ss.
+        /// </summary>
+        private static Dictionary<string, string> LoginNotification(string appointmentID, string firstName, string name, string mail, string department, string visit)
+        {
+            return new Dictionary<string, string>
+            {
+                ["appointmentID"] = appointmentID, ["patientName"] = name, ["patientFirstName"] = firstName, ["patientMail"] = mail,
+                ["patientInitials"] = firstName[..1] + name[..1], ["patientBirth"] = "1975-11-18", ["departmentName"] = department, ["appointmentFromVisitDatetime"] = visit
+            };
+        }
+
+        /// <summary>
         /// The body is parsed before the status is compared, so an error body that isn't JSON
         /// throws before either assertion runs.
         /// </summary>
@@ -172,6 +241,17 @@
         }
 
         /// <summary>
+        /// The login code is an image inside the mail's text; its data must start as every PNG does.
+        /// </summary>
+        private static void AssertLoginCode(ReceivedMail mail)
+        {
+            var image = Regex.Match(mail.Text, "data:image/png;base64,([A-Za-z0-9+/]+=*)");
+            Assert.True(image.Success, "no login code in the mail:" + Environment.NewLine + mail.Text);
+            var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            Assert.Equal(signature, Convert.FromBase64String(image.Groups[1].Value).Take(signature.Length).ToArray());
+        }
+
+        /// <summary>
         /// A service whose login-notification mail goes to an SMTP server on this machine (Debian's aiosmtpd, keeping
         /// each mail in a Maildir), for a practice with a medical practice ID (which web push needs).
         /// </summary>
@@ -186,7 +266,8 @@
             public ServiceHost Service { get; }
             /// <summary>
             /// A new path under the temp folder for each fixture. It is not created here, because
-            /// aiosmtpd creates it.
+            /// aiosmtpd creates it. The tests of the class share it, and mails stay in it until
+            /// Dispose.
             /// </summary>
             public string MailDir { get; } = Path.Combine(Path.GetTempPath(), "eTerminalMail-" + Guid.NewGuid().ToString("N"));
 
@@ -246,6 +327,23 @@
                 mSmtp.Kill();
                 mSmtp.Dispose();
                 try { Directory.Delete(MailDir, true); } catch (IOException) { }
+            }
+
+            /// <summary>
+            /// The files of all mails delivered so far. The Mailbox handler files each one in the
+            /// Maildir's new subfolder.
+            /// </summary>
+            public HashSet<string> MailFiles()
+            {
+                return Directory.GetFiles(Path.Combine(MailDir, "new")).ToHashSet();
+            }
+
+            /// <summary>
+            /// The mails delivered since known was taken from MailFiles, in no particular order.
+            /// </summary>
+            public List<ReceivedMail> NewMails(HashSet<string> known)
+            {
+                return MailFiles().Where(x => !known.Contains(x)).Select(x => new ReceivedMail(x)).ToList();
             }
 
             /// <summary>
@@ -270,5 +368,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A delivered mail as the patient reads it: headers unfolded, encoded words, transfer
+        /// encodings and charsets decoded.
+        /// </summary>
+        public sealed class ReceivedMail
+        {
+            public string To { get; }
+            public string Subject { get; }
+            /// <summary>
+            /// The subject, then the text of every text part; HTML entities are resolved, tags stay.
+            /// </summary>
+            public string Text { get; }
+
+            public ReceivedMail(string file)
+            {
+                // Latin1 keeps each byte as one character until a part's own charset is known.
+                var raw = Encoding.Latin1.GetString(File.ReadAllBytes(file)).Replace("\r\n", "\n");
+                var headers = SplitEntity(raw).Headers;
+                To = DecodeWords(Header(headers, "To"));
+                Subject = DecodeWords(Header(headers, "Subject"));
+                Text = Subject + "\n" + ReadText(raw);
+            }
+
+            /// <summary>
+            /// The first empty line ends the headers; a folded header becomes one line.
+            /// </summary>
+            private static (string Headers, string Body) SplitEntity(string entity)
+            {
+                int end = entity.IndexOf("\n\n", StringComparison.Ordinal);
+                var headers = end < 0 ? entity : entity[..end];
+                return (Regex.Replace(headers, "\n[ \t]+", " "), end < 0 ? "" : entity[(end + 2)..]);
+            }
+
+            private static string Header(string headers, string name)
+            {
+                return Regex.Match(headers, "^" + name + ":[ \t]*(.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+            }
+
+            private static string ReadText(string entity)
+            {
+                var (headers, body) = SplitEntity(entity);
+                var type = Header(headers, "Content-Type");
+                var boundary = Regex.Match(type, "boundary=\"?([^\";]+)", RegexOptions.IgnoreCase);
+                if (boundary.Success)
+                {
+                    // What precedes the first boundary is no part, and "--" after one ends the list.
+                    var parts = ("\n" + body).Split("\n--" + boundary.Groups[1].Value).Skip(1).TakeWhile(x => !x.StartsWith("--", StringComparison.Ordinal));
+                    return string.Join("\n", parts.Select(ReadText));
+                }
+                if (type.Length > 0 && !type.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                    return "";
+
+                var bytes = Header(headers, "Content-Transfer-Encoding").ToLowerInvariant() switch
+                {
+                    "base64" => Convert.FromBase64String(body),
+                    "quoted-printable" => DecodeQuotedPrintable(body),
+                    _ => Encoding.Latin1.GetBytes(body)
+                };
+                var charset = Regex.Match(type, "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+                var text = (charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8).GetString(bytes);
+                return type.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) ? WebUtility.HtmlDecode(text) : text;
+            }
+
+            private static byte[] DecodeQuotedPrintable(string text)
+            {
+                // An equals sign at the end of a line only wraps it.
+                var joined = Regex.Replace(text, "=[ \t]*\n", "");
+                return Encoding.Latin1.GetBytes(Regex.Replace(joined, "=([0-9A-Fa-f]{2})", x => ((char)Convert.ToByte(x.Groups[1].Value, 16)).ToString()));
+            }
+
+            /// <summary>
+            /// Decodes =?charset?B or Q?data?= words; the blank between two of them is not text.
+            /// </summary>
+            private static string DecodeWords(string header)
+            {
+                var joined = Regex.Replace(header, @"\?=\s+=\?", "?==?");
+                return Regex.Replace(joined, @"=\?([^?*]+)[^?]*\?([BQ])\?([^?]*)\?=", x =>
+                {
+                    var data = x.Groups[3].Value;
+                    var bytes = x.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(data) : DecodeQuotedPrintable(data.Replace('_', ' '));
+                    return Encoding.GetEncoding(x.Groups[1].Value).GetString(bytes);
+                }, RegexOptions.IgnoreCase);
+            }
+        }
     }
 }
